The code that turns a certificate model into a create request sets the company's details in three separate stretches, with the certificate holder's and the representative's details in between. Anyone checking or changing how company data reaches the request has to find all three, and can easily miss one. The same code also tests the model for null again just inside the first test. Please bring the company's details together in one place and drop the repeated test, so the transformation is easier to read and maintain. The contract each model produces must stay the same.

TransformToCreate takes a BusinessCertificateModel and fills a BusinessCertificateCreateDataContract. The company's part of that work is spread out. CompanyName and Department are set right after Initials and just before UserId. CompanyFiscalId comes later, between UserFiscalId and RepresentativeName. The postal details, from CompanyAddress through CompanyEmail, come later still, between UserEmail and TermsOfUse. That makes ten properties about one subject in three stretches.

Nothing is computed wrongly because of this. The cost falls on whoever maintains the code. Every guard in and between these stretches has the same shape, a null test on the wrapper followed by HasValue and a copy of Value, so the names are the only thing that distinguishes one from the next. UserFiscalId sits directly above CompanyFiscalId, and the user's address fields run into the company's. A reader who finds CompanyName and Department together can reasonably think that is the whole company section and never reach the other two.

There is a second, smaller awkwardness at the top. Having entered the branch for a non-null model and constructed the contract, the code asks if(model != null) once more around the InternalUID assignment. The model parameter is not reassigned between the two tests, so the inner one can never be false. It suggests a doubt that does not exist. It matters here because I want to pass the model on to another method and say plainly that it is known to be present.

My plan is to gather the ten company guards in one private method, CopyCompanyToCreate, which takes the model and the contract under construction. TransformToCreate calls it where CompanyName is handled now. The other two stretches then close up: UserFiscalId is followed directly by RepresentativeName, and UserEmail by TermsOfUse. The InternalUID assignment loses its inner test and stands directly in the branch.

I considered simply moving the guards next to each other within TransformToCreate. That would cure the scattering, but the group would have no boundary beyond a comment, and the next company property could drift away just as easily. A method with a name and a summary gives the group an edge, and it lets the caller read as a step: copy the company's details, then carry on with the user's.

I also considered going after the repetition itself, with a general helper that takes a wrapper and an assignment. It would shorten the code more, but its signature has to name the wrapper type, and I would first have to check whether all these properties share one. It would also replace plain assignments with delegates, which are harder to step through. The trouble here is where the company guards sit, not that they are written out, so I keep them in their present form.

Department needs a decision, since its name does not say company. It stands right beside CompanyName today, and a department is a part of an organisation, so I put it with the company. The representative's properties I leave alone. They describe a person, and moving them would turn a focused regrouping into a general reshuffle.

The rule for each property must come through exactly. A null wrapper is never asked for HasValue, because the null test comes first and the && stops there. A wrapper without a value leaves the contract property as the constructor made it. Only a wrapper that reports a value is read. Each moved guard keeps its own condition and its single Value, so no company property comes to depend on another.

Take a model whose CompanyName wrapper holds "Example Works", whose CompanyFiscalId wrapper holds "X100", and whose CompanyCity wrapper is null. Today the contract gets CompanyName "Example Works" in the first stretch and CompanyFiscalId "X100" in the second, while the third skips CompanyCity. Under the new code one call sets CompanyName to "Example Works" and CompanyFiscalId to "X100", and skips CompanyCity for the same reason. The resulting contract is the same.

Take also a model whose only wrapper with a value is Subject, the example the summary already gives. Today all ten company guards fail and InternalUID is copied through the redundant inner test. Afterwards the helper runs, finds nothing to copy and returns, and InternalUID is copied directly. A null model never enters the branch in either version, so the helper is never called with it and the method still returns null.

What does change is the order of assignment. CompanyFiscalId and the postal details are now set before UserId, where today they come after it. That would show only if a contract setter had side effects or a wrapper's getter depended on an earlier read. These are most likely plain data holders, so I expect no effect, but a quick look at the contract's setters is worthwhile before relying on that.

Callers need no change. The signature and return type of TransformToCreate stay as they are, so BusinessCertificateModel, which adds the result to its create request, and the list transformations that call it for each item keep compiling and get equal contracts. The helper is private, so it adds nothing to the public surface. The class is partial, so I give the helper a name that says what it copies and where to, which makes a clash with a member declared elsewhere unlikely.

Two comments need attention. The header speaks of "the single method" reading each property, which stops being true once a second method does part of the reading, so I reword it to describe both. The summary on TransformToCreate is still right, but I add that the company's details are copied by a helper under the same rule. The helper's own summary states that its caller guarantees both arguments, because it does not test them itself.

A test should fill all ten company wrappers with distinct values and compare each contract property with its own source, which catches a guard lost in the move or one that assigns to the wrong property. A second should leave the company wrappers null or empty and compare the company properties with those of a freshly constructed contract. A third should check that a null model still gives null, and that InternalUID is carried over when nothing else is set.

@@ -1,7 +1,8 @@
 /*
  * Copies a certificate view model into the data contract used for a create request, one property
- * at a time. The single method reads each model property as a wrapper object that says whether it
- * carries a value and, if so, gives that value. Only wrappers that are present and report a value
+ * at a time. TransformToCreate builds the contract and hands the company's details to a private
+ * helper. Both read the model properties as wrapper objects that say whether they carry a value
+ * and, if so, give that value. Only wrappers that are present and report a value
  * are copied. Contract properties whose wrapper is null or empty keep whatever the contract's
  * constructor gives them. The adapter keeps no state, so calls can be made in any order and from
  * many callers.
@@ -28,7 +29,8 @@
 		/// contract property except InternalUID is filled only through its own guard, so the result
 		/// reflects exactly the wrappers that hold values. For example, a model whose only wrapper
 		/// with a value is Subject gives a contract with Subject and InternalUID set and every
-		/// other property left as constructed.
+		/// other property left as constructed. The company's details are copied by a helper that
+		/// follows the same rule.
 		/// </summary>
 		public static BusinessCertificateCreateDataContract TransformToCreate(BusinessCertificateModel model)
 		{
@@ -40,12 +42,10 @@
 				// A fresh contract is made on each call, so callers never share an instance
 				// through this method.
 				result = new BusinessCertificateCreateDataContract();
-				if(model != null)
-				{
-					// InternalUID is copied directly rather than through a HasValue check, so it
-					// is carried over even when it has no meaningful value.
-					result.InternalUID = model.InternalUID;
-				}
+				// InternalUID is copied directly rather than through a HasValue check, so it
+				// is carried over even when it has no meaningful value.
+				result.InternalUID = model.InternalUID;
+
 				// Each guard tests the wrapper for null before reading HasValue. Reading HasValue
 				// on a null wrapper would throw, so the order of the two tests matters.
 				if(model.Code != null && model.Code.HasValue)
@@ -90,15 +90,9 @@
 					result.Initials = model.Initials.Value;
 				}
 
-				if(model.CompanyName != null && model.CompanyName.HasValue)
-				{
-					result.CompanyName = model.CompanyName.Value;
-				}
-
-				if(model.Department != null && model.Department.HasValue)
-				{
-					result.Department = model.Department.Value;
-				}
+				// All of the company's details are copied in one place. Both arguments are known
+				// to be non-null here.
+				CopyCompanyToCreate(model, result);
 
 				if(model.UserId != null && model.UserId.HasValue)
 				{
@@ -110,11 +104,6 @@
 					result.UserFiscalId = model.UserFiscalId.Value;
 				}
 
-				if(model.CompanyFiscalId != null && model.CompanyFiscalId.HasValue)
-				{
-					result.CompanyFiscalId = model.CompanyFiscalId.Value;
-				}
-
 				if(model.RepresentativeName != null && model.RepresentativeName.HasValue)
 				{
 					result.RepresentativeName = model.RepresentativeName.Value;
@@ -178,41 +167,6 @@
 				if(model.UserEmail != null && model.UserEmail.HasValue)
 				{
 					result.UserEmail = model.UserEmail.Value;
-				}
-
-				if(model.CompanyAddress != null && model.CompanyAddress.HasValue)
-				{
-					result.CompanyAddress = model.CompanyAddress.Value;
-				}
-
-				if(model.CompanyPostalCode != null && model.CompanyPostalCode.HasValue)
-				{
-					result.CompanyPostalCode = model.CompanyPostalCode.Value;
-				}
-
-				if(model.CompanyState != null && model.CompanyState.HasValue)
-				{
-					result.CompanyState = model.CompanyState.Value;
-				}
-
-				if(model.CompanyLocation != null && model.CompanyLocation.HasValue)
-				{
-					result.CompanyLocation = model.CompanyLocation.Value;
-				}
-
-				if(model.CompanyCity != null && model.CompanyCity.HasValue)
-				{
-					result.CompanyCity = model.CompanyCity.Value;
-				}
-
-				if(model.CompanyCountry != null && model.CompanyCountry.HasValue)
-				{
-					result.CompanyCountry = model.CompanyCountry.Value;
-				}
-
-				if(model.CompanyEmail != null && model.CompanyEmail.HasValue)
-				{
-					result.CompanyEmail = model.CompanyEmail.Value;
 				}
 
 				if(model.TermsOfUse != null && model.TermsOfUse.HasValue)
@@ -393,5 +347,66 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the company's details from the model into a contract that is being built. Each
+		/// property has its own guard, so a wrapper that is null or empty leaves the contract
+		/// property as constructed. The caller makes sure that neither argument is null.
+		/// </summary>
+		private static void CopyCompanyToCreate(BusinessCertificateModel model, BusinessCertificateCreateDataContract result)
+		{
+			// What identifies the company, and the department within it.
+			if(model.CompanyName != null && model.CompanyName.HasValue)
+			{
+				result.CompanyName = model.CompanyName.Value;
+			}
+
+			if(model.CompanyFiscalId != null && model.CompanyFiscalId.HasValue)
+			{
+				result.CompanyFiscalId = model.CompanyFiscalId.Value;
+			}
+
+			if(model.Department != null && model.Department.HasValue)
+			{
+				result.Department = model.Department.Value;
+			}
+
+			// Where the company is and how to reach it. The parts of the address are independent
+			// of each other, so a partly filled address is copied as it is.
+			if(model.CompanyAddress != null && model.CompanyAddress.HasValue)
+			{
+				result.CompanyAddress = model.CompanyAddress.Value;
+			}
+
+			if(model.CompanyPostalCode != null && model.CompanyPostalCode.HasValue)
+			{
+				result.CompanyPostalCode = model.CompanyPostalCode.Value;
+			}
+
+			if(model.CompanyState != null && model.CompanyState.HasValue)
+			{
+				result.CompanyState = model.CompanyState.Value;
+			}
+
+			if(model.CompanyLocation != null && model.CompanyLocation.HasValue)
+			{
+				result.CompanyLocation = model.CompanyLocation.Value;
+			}
+
+			if(model.CompanyCity != null && model.CompanyCity.HasValue)
+			{
+				result.CompanyCity = model.CompanyCity.Value;
+			}
+
+			if(model.CompanyCountry != null && model.CompanyCountry.HasValue)
+			{
+				result.CompanyCountry = model.CompanyCountry.Value;
+			}
+
+			if(model.CompanyEmail != null && model.CompanyEmail.HasValue)
+			{
+				result.CompanyEmail = model.CompanyEmail.Value;
+			}
+		}
+
 	}
 }
